The method that stores incoming values for a finish event definition repeats the same match, cast, assign and return block five times, once per input-command setting. Each block spells out a type that the field already declares, so a cast can drift from its field and fail only when a value arrives. The blocks are also too long to compare with the properties they feed.

Rewrite this part so that each setting is stated once, briefly, and its type comes from the field alone. Matching order, stored values, return values and exceptions must stay as they are.

SetValue receives a member index and an untyped value, and for the input-command settings it walks through five separate branches. Each one asks a member meta whether it matches the index for Meta.FinishEventDefinition, casts the value, assigns one backing field and returns true. If none matches, the method returns false. The logic is right today: every cast agrees with its field, and every branch writes the field that its member name suggests. What bothers me is how much has to be read to confirm that.

The cause is that the type of each setting is written twice, once on the field and again in the cast. The comment above the fields admits this, saying that the types must match the casts in SetValue. The compiler enforces only part of that rule. If somebody changed the icon code cast from int to short, the assignment would still compile, because a short widens to an int, and a boxed int would then throw InvalidCastException at run time. A rule that needs a comment to hold it up is better replaced by something that cannot be broken.

So I want the field itself to decide the cast. A small generic method, StoreInputCommandValue, takes the result of the match, the value and the field by reference. The type parameter is inferred from the field, and the body casts to that type. The properties already hand the same fields by reference to RequestData, so this follows a habit the class has, and both directions then take the field in the same way.

Two alternatives come to mind. A dictionary from index to setter would need the index for each member up front, while all I have here is a Match call that answers yes or no for a given index, and it would add a delegate per setting. Passing the member meta into the helper would shorten each call further, but it means naming the type of that meta in this class, and the code here never needs to name it. Passing the boolean keeps every Match call exactly as it is written now.

The order matters, so I chain the five calls with ||. Operands are evaluated left to right and evaluation stops at the first true, which includes the arguments of the calls that follow. A Match call for a later setting is therefore not even made once an earlier one has matched, just as the early returns work today. If all five return false, the expression is false, which is what the closing return statement gives now. The attempt by the base class comes before this part and does not change.

Take an index that matches InputCommandIconCode with a boxed int of 7. In the present code the first two conditions are false, the third is true, 7 goes into _inputCommandIconCode and the result is true. In the new code the first two calls get false and return false without touching their fields, the third gets true, infers int from the field, stores 7 and returns true. The two header settings are never tested in either version.

Now take the same index with a boxed long of 7. The present cast to int throws InvalidCastException, because unboxing does not convert between numeric types. The cast to the type parameter, with int inferred, unboxes in the same way and throws the same exception, and the field keeps its earlier value in both cases. Null behaves alike too: for the status and the icon code the cast throws, while for the three text settings null is a valid reference and is stored. I do not want to soften any of this, since a mistyped value should fail loudly.

One mistake the new form does not rule out is pairing a member with the wrong field of the same type, for instance the name member with one of the header fields. No type check can catch that, as all three are strings. What improves is visibility: the member name and the field name end up on two neighbouring lines, and the chain runs in the same order as the properties, so a swapped pair stands out.

Several comments have to move with the code. The sentence about matching the casts in SetValue becomes false, because no casts remain there. The note on exceptions belongs beside the single cast that is left, and it should also mention that strings accept null. The file header and the summaries should describe the chain, so that the next person adding a setting knows that one more link is all the storing side needs.

A test should pin down each of the five members separately: feed its index with a distinct value, expect true, and check that only the corresponding property carries that value. It should also check that an index nobody knows yields false, that a boxed long for the icon code throws InvalidCastException, and that null is accepted for a text setting. Whether such a test can reach the protected method directly or has to go through a loading path still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Exposes the input-command settings of a finish event definition as read-only properties backed
  * by private fields. Each getter passes its field by reference to RequestData, together with the
- * type meta and the interface member meta. SetValue writes a value for a given member index into
- * those same fields, and the base class gets the first chance at every index.
+ * type meta and the interface member meta. SetValue offers a member index to the base class first
+ * and then to each setting in turn, and the setting that matches stores the value in its field.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Backing fields for the properties below. They are passed by reference to RequestData and
-        /// assigned in SetValue, so their types must match the casts there.
+        /// to StoreInputCommandValue, which casts an incoming value to the type declared here.
         /// </summary>
         private TicketStatus _inputStatusValue;
         private string _inputCommandName;
@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Interface members are identified by pairing the interface member meta with
-        /// Meta.FinishEventDefinition. SetValue uses the same pair to match an index.
+        /// Meta.FinishEventDefinition. SetValue uses the same pair to match an index, and it goes
+        /// through the members in the order of the properties below so that the two are easy to
+        /// compare.
         /// </summary>
         public TicketStatus InputStatusValue => RequestData(Meta.FinishEventDefinition,
             Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputStatusValue, ref _inputStatusValue);
@@ -46,13 +48,32 @@
         public string InputNotificationHeader => RequestData(Meta.FinishEventDefinition,
             Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputNotificationHeader, ref _inputNotificationHeader);
 
+        /// <summary>
+        /// Stores the value in the field if the setting matched the index, and returns whether it
+        /// did. T is inferred from the field, so the cast always follows the declared type.
+        /// </summary>
+        private static bool StoreInputCommandValue<T>(bool matches, object value, ref T field)
+        {
+            if (!matches)
+            {
+                return false;
+            }
+
+            // For the TicketStatus and int fields this unboxes, so a value of a different type
+            // throws InvalidCastException here instead of being ignored, and a null value throws
+            // as well. The string fields accept null.
+            field = (T)value;
+            return true;
+        }
+
         #endregion
 
         #region Overrides of GraphObject
 
         /// <summary>
         /// Returns true once some level has consumed the index. False tells the caller that neither
-        /// this class nor the base knows it. The checks run in order and the first match wins.
+        /// this class nor the base knows it. The checks run in order and the first match wins, the
+        /// settings after it are not tested any more.
         /// </summary>
         protected override bool SetValue(byte index, object value)
         {
@@ -61,35 +82,16 @@
                 return true;
             }
 
-            if (Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputStatusValue.Match(Meta.FinishEventDefinition, index))
-            {
-                // These are unboxing casts, so a value of a different type throws
-                // InvalidCastException here instead of being ignored. A null value also throws for
-                // the TicketStatus and int fields.
-                _inputStatusValue = (TicketStatus)value;
-                return true;
-            }
-            if (Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputCommandName.Match(Meta.FinishEventDefinition, index))
-            {
-                _inputCommandName = (string)value;
-                return true;
-            }
-            if (Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputCommandIconCode.Match(Meta.FinishEventDefinition, index))
-            {
-                _inputCommandIconCode = (int)value;
-                return true;
-            }
-            if (Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputEventHeaderFoundation.Match(Meta.FinishEventDefinition, index))
-            {
-                _inputEventHeaderFoundation = (string)value;
-                return true;
-            }
-            if (Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputNotificationHeader.Match(Meta.FinishEventDefinition, index))
-            {
-                _inputNotificationHeader = (string)value;
-                return true;
-            }
-            return false;
+            return StoreInputCommandValue(Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputStatusValue
+                    .Match(Meta.FinishEventDefinition, index), value, ref _inputStatusValue)
+                || StoreInputCommandValue(Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputCommandName
+                    .Match(Meta.FinishEventDefinition, index), value, ref _inputCommandName)
+                || StoreInputCommandValue(Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputCommandIconCode
+                    .Match(Meta.FinishEventDefinition, index), value, ref _inputCommandIconCode)
+                || StoreInputCommandValue(Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputEventHeaderFoundation
+                    .Match(Meta.FinishEventDefinition, index), value, ref _inputEventHeaderFoundation)
+                || StoreInputCommandValue(Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputNotificationHeader
+                    .Match(Meta.FinishEventDefinition, index), value, ref _inputNotificationHeader);
         }
 
         #endregion
